The pause popup gives no way back into the game: closing it always marks the game-over animation as done and ends the run. Players who pause need a way to resume where they left off. Resuming should clear the pause and hide the popups without triggering a game over.

Right now the only way to close the pause popup is CancelPopup. For Type.PAUSE it sets the page back to INGAME, hides _PausePopup, clears InGameManager's _IsPause and calls UIManager.PauseGame(false). It then sets ControllManager's _IsGameOverAnimationDone and calls InGameManager.GameOver(true). So pausing is a one-way trip to the end of the run. A resume button on the pause popup has nothing to call that leaves the game running.

I want the close-the-pause steps in one private helper. CancelPopup's PAUSE case then calls the helper and keeps its two game-over lines after it, in the same order as before. A new public method does the resume. I could add a parameter to CancelPopup to choose between resuming and ending the game. But NGUI buttons call it by name with no arguments, including the exit "No" button and the option cancel button. Leaving its signature and behaviour alone is safer. A separate method that a resume button can target is cleaner.

The resume method only acts when _Type is PAUSE. If it is wired up or called while the exit or option popup is open, it does nothing, so it cannot unpause a game that was never paused or set the page to INGAME from the main menu. When it acts, it mirrors the non-game-over part of CancelPopup. It plays OutUIBlurAnimation, runs the shared pause-closing steps and hides the root object. It also resets _Type to NONE, so a stray second resume call is ignored. CancelPopup's own behaviour does not change, including the fact that it leaves _Type as it was. A test should check that resuming leaves _IsPause false with no GameOver call. It should also check that a resume request while the option popup is open changes nothing.

For example, with the pause popup open, pressing the current cancel gives _IsPause false, _IsGameOverAnimationDone true and GameOver(true). The new resume gives _IsPause false and PauseGame(false), with the root hidden and _Type NONE, and no game-over call. With _Type OPTION, a resume call returns at once and the option popup stays open.

@@ -140,10 +140,7 @@
             // Closing pause clears the pause flag, marks the game-over animation as done and then
             // calls InGameManager.GameOver(true).
             case Type.PAUSE:
-                AndroidEscape.instance.CPage = CurrentPage.INGAME;
-                _PausePopup.SetActive(false);
-                InGameManager.instance._IsPause = false;
-                UIManager.instance.PauseGame(false); 
+                ClosePausePopup();
 
                 ControllManager.instance._IsGameOverAnimationDone = true;
                 InGameManager.instance.GameOver(true);
@@ -222,4 +219,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes the pause popup and returns to the running game, without the game over that
+    /// CancelPopup triggers. Does nothing unless the pause popup is the one shown.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (_Type != Type.PAUSE)
+            return;
+
+        InGameManager.instance.OutUIBlurAnimation();
+        ClosePausePopup();
+        _Type = Type.NONE;
+        gameObject.SetActive(false);
+    }
+
+    private void ClosePausePopup()
+    {
+        AndroidEscape.instance.CPage = CurrentPage.INGAME;
+        _PausePopup.SetActive(false);
+        InGameManager.instance._IsPause = false;
+        UIManager.instance.PauseGame(false);
+    }
+
 }
